The path tracking in the SAX parser works out the deepest active handler in three separate places: when an element is opened, when it is closed, and when the active path is asked for directly. The test for whether the open elements match a handler's xpath also appears twice. A change to either rule has to be repeated by hand, and a missed copy would make start and end events disagree. Each rule should be stated once, with opening and closing an element reading as mirror images. Results, callback order and callback arguments must stay exactly as they are.

Push, Pop and GetActivePath all carry the same piece of selection logic. Each starts with activePath at -1 and activeLevel at 0, walks the handlers, and takes any active one whose Level is strictly greater than the best so far. In GetActivePath that is the whole method. In Push and Pop it is woven into a loop that is also busy switching handlers on or off, so the reader has to separate two jobs before seeing that the second is a copy.

The matching test is duplicated too. Both loops compare Level with stack.Count and then compare GetPath() with the xpath using String.CompareOrdinal. The only real difference is that Push wants an inactive handler and Pop an active one, and that single differing term sits in the middle of a long condition where it is easy to overlook.

This matters because the results of Push and Pop have to agree. The table parser and the WADL filter parser both override HandleStartElement and HandleEndElement with an activePath argument, and they probably branch on that number. If someone adjusted the tie rule in one copy and not the others, an element could be announced under one index and closed under another, and nothing would fail to compile.

The natural fix is to let Push and Pop only do the switching, and then return GetActivePath(). I first need to be sure that selecting after the loop gives the same answer as selecting inside it. In the present loops a handler's isActive is settled in its own iteration, before the selection check looks at it, and later iterations touch only other handlers. So the flags seen one by one during the loop are the same flags seen together afterwards.

The position of the stack change does not disturb that either. GetActivePath reads isActive and Level and never looks at the stack, so calling it after stack.Push or stack.Pop is safe. The matching test does depend on the stack, so it must stay ahead of the push and the pop, and it does. If it moved past them, an xpath would be compared with the wrong depth.

Take two handlers, "/A" at index 0 with Level 1 and "/A/B" at index 1 with Level 2, and push C while A and B are open and the first handler is already on. Today the loop picks index 0 at level 1, then switches the second handler on and picks index 1 at level 2, so it returns 1. With the new code the loop only switches the second handler on, and GetActivePath then walks both and also returns 1.

Closing B in the same document shows the other direction. The present Pop keeps index 0 as its candidate, turns the second handler off, runs its end handler, finds it inactive and returns 0. The new Pop turns off the same handler at the same moment, pops, and GetActivePath finds only the first one active, so the answer is again 0. Closing A afterwards leaves nothing active and gives -1 both ways.

For the matching test I want one private predicate, IsAtPath, next to the stack and the handler list. It keeps the depth comparison first, so the path string is built only for handlers whose level fits. I considered computing the path once before each loop, but element names are settable and a callback is handed the open elements, so a cached string could in principle go stale. Building it on demand keeps today's behaviour without that argument.

The switching itself belongs beside the isActive flag, so the handler entry gets Start and End. Start sets isActive to true before calling the start handler, as Push does now, because that callback receives the SAXPath as sender and could ask it which path is active. It then stores the callback's return value, so a start handler that returns false still leaves the entry off. End clears the flag before the end handler runs, which is also today's order.

The callback arguments have to survive the move. The start handler currently gets the SAXPath and stack.ToArray(), top first and without the element being pushed. SAXPath already has a public ToArray that returns exactly that array, so Start can take just the path, and the array is still created only when there is a start handler to receive it. The end handler gets the same path and the closing element. I keep both methods internal so that the public surface does not grow.

IsActivePath looks as though it could become a comparison of GetActivePath() with -1, but that would be wrong. A Level 0 handler is never selected, because the comparison is strict and starts from 0, yet it can be active: an empty xpath matches the empty stack when the root is pushed. For that handler IsActivePath answers true while GetActivePath answers -1. Asking whether any handler has isActive set keeps the distinction and replaces the accumulating loop; Any is a standard LINQ call, and the file already relies on LINQ to count slashes.

There is also a small detour around indexes. The selection walks the entries with foreach and then calls IndexOf to recover a position it has just passed, and AddPathHandler appends an entry and searches for it again. An indexed loop in GetActivePath knows the position already, and the index of a freshly appended entry is Count - 1. Registering the same xpath twice still creates two entries with separate indexes, since each call builds a new object.

I leave the foreach in Push and Pop alone on purpose. If a callback registers another handler while the list is being walked, the enumerator fails on the next step today, and an indexed loop there would silently start accepting it. That may or may not be desirable, but it is a change in behaviour and does not belong here. An exception thrown by a callback also still leaves before the stack is touched.

Tests should pin the indexes from the "/A" and "/A/B" example on both push and pop, along with the tie case where "/A/B" is registered twice and the first index wins. A start handler returning false should leave the result at the outer handler, and its callback should see itself as active while it runs. One case with an empty xpath would guard the difference between IsActivePath and GetActivePath. All of these should hold equally before and after, which is the point of the exercise.

@@ -121,12 +121,43 @@
             this.startPathHandler = startPathHandler;
             this.endPathHandler = endPathHandler;
         }
+        /// <summary>
+        /// Turns the handler on, unless its start handler returns false. isActive is already true
+        /// while the start handler runs.
+        /// </summary>
+        internal void Start(SAXPath path)
+        {
+            isActive = true;
+            if (startPathHandler != null)
+            {
+                // The start handler receives the open elements, top first, not including
+                // the element being pushed.
+                isActive = startPathHandler(path, path.ToArray());
+            }
+        }
+        /// <summary>
+        /// Turns the handler off; isActive is already false while the end handler runs.
+        /// </summary>
+        internal void End(SAXPath path, ElementInfo elementInfo)
+        {
+            isActive = false;
+            endPathHandler?.Invoke(path, elementInfo);
+        }
     }
 
     public class SAXPath
     {
         private Stack<ElementInfo> stack = new Stack<ElementInfo>();
         private List<PathHandlerStruct> pathHandlers = new List<PathHandlerStruct>();
+
+        /// <summary>
+        /// True when the open elements are exactly the handler's xpath. The level is compared
+        /// first, so the path is only built when the depth fits.
+        /// </summary>
+        private bool IsAtPath(PathHandlerStruct pathHandler)
+        {
+            return (pathHandler.Level == stack.Count) && String.CompareOrdinal(GetPath(), pathHandler.xpath) == 0;
+        }
 
         /// <summary>
         /// The stack enumerates from the top, so each name is prepended, giving a path from the
@@ -150,28 +181,12 @@
         /// </summary>
         public int Push(ElementInfo elementInfo)
         {
-            int activePath = -1;
-            int activeLevel = 0;
             foreach (PathHandlerStruct pathHandler in pathHandlers)
             {
-                if ((pathHandler.Level == stack.Count) && !pathHandler.isActive && String.CompareOrdinal(GetPath(), pathHandler.xpath) == 0)
-                {
-                    pathHandler.isActive = true;
-                    if (pathHandler.startPathHandler != null)
-                    {
-                        // The start handler receives the open elements, top first, not including
-                        // the element being pushed.
-                        pathHandler.isActive = pathHandler.startPathHandler(this, stack.ToArray());
-                    }
-                }
-                if (pathHandler.isActive && (activeLevel < pathHandler.Level))
-                {
-                    activePath = pathHandlers.IndexOf(pathHandler);
-                    activeLevel = pathHandler.Level;
-                }
+                if (!pathHandler.isActive && IsAtPath(pathHandler)) pathHandler.Start(this);
             }
             stack.Push(elementInfo);
-            return activePath;
+            return GetActivePath();
         }
         /// <summary>
         /// Matching runs before the pop, so a handler for "/A/B" turns off and gets its end call
@@ -180,64 +195,45 @@
         /// </summary>
         public int Pop(ElementInfo elementInfo)
         {
+            foreach (PathHandlerStruct pathHandler in pathHandlers)
+            {
+                if (pathHandler.isActive && IsAtPath(pathHandler)) pathHandler.End(this, elementInfo);
+            }
+            stack.Pop();
+            return GetActivePath();
+        }
+        /// <summary>
+        /// Duplicate xpaths are kept as separate entries; the returned index identifies the handler
+        /// in the activePath values.
+        /// </summary>
+        public int AddPathHandler(string xpath, StartPathHandler startPathHandler = null, ElementHandler endPathHandler = null)
+        {
+            pathHandlers.Add(new PathHandlerStruct(xpath, startPathHandler, endPathHandler));
+            return pathHandlers.Count - 1;
+        }
+        public ElementInfo[] ToArray()
+        {
+            return stack.ToArray();
+        }
+        public bool IsActivePath()
+        {
+            return pathHandlers.Any(pathHandler => pathHandler.isActive);
+        }
+        /// <summary>
+        /// Index of the deepest active handler, the first one winning among equal levels, or -1.
+        /// Push and Pop return this value too. A handler whose xpath has no '/' has Level 0 and is
+        /// never chosen, because activeLevel starts at 0 and the comparison is strict.
+        /// </summary>
+        public int GetActivePath()
+        {
             int activePath = -1;
             int activeLevel = 0;
-            foreach (PathHandlerStruct pathHandler in pathHandlers)
-            {
-                if ((pathHandler.Level == stack.Count) && pathHandler.isActive && String.CompareOrdinal(GetPath(), pathHandler.xpath) == 0)
+            for (int i = 0; i < pathHandlers.Count; i++)
+            {
+                if (pathHandlers[i].isActive && (activeLevel < pathHandlers[i].Level))
                 {
-                    pathHandler.isActive = false;
-                    if (pathHandler.endPathHandler != null)
-                    {
-                        pathHandler.endPathHandler(this, elementInfo);
-                    }
-                }
-                if (pathHandler.isActive && (activeLevel < pathHandler.Level))
-                {
-                    activePath = pathHandlers.IndexOf(pathHandler);
-                    activeLevel = pathHandler.Level;
-                }
-            }
-            stack.Pop();
-            return activePath;
-        }
-        /// <summary>
-        /// Duplicate xpaths are kept as separate entries; the returned index identifies the handler
-        /// in the activePath values.
-        /// </summary>
-        public int AddPathHandler(string xpath, StartPathHandler startPathHandler = null, ElementHandler endPathHandler = null)
-        {
-            PathHandlerStruct pathHandler = new PathHandlerStruct(xpath, startPathHandler, endPathHandler);
-            pathHandlers.Add(pathHandler);
-            return pathHandlers.IndexOf(pathHandler);
-        }
-        public ElementInfo[] ToArray()
-        {
-            return stack.ToArray();
-        }
-        public bool IsActivePath()
-        {
-            bool isActivePath = false;
-            foreach (PathHandlerStruct pathHandler in pathHandlers)
-            {
-                isActivePath |= pathHandler.isActive;
-            }
-            return isActivePath;
-        }
-        /// <summary>
-        /// A handler whose xpath has no '/' has Level 0 and is never chosen, because activeLevel
-        /// starts at 0 and the comparison is strict.
-        /// </summary>
-        public int GetActivePath()
-        {
-            int activePath = -1;
-            int activeLevel = 0;
-            foreach (PathHandlerStruct pathHandler in pathHandlers)
-            {
-                if (pathHandler.isActive && (activeLevel < pathHandler.Level))
-                {
-                    activePath = pathHandlers.IndexOf(pathHandler);
-                    activeLevel = pathHandler.Level;
+                    activePath = i;
+                    activeLevel = pathHandlers[i].Level;
                 }
             }
             return activePath;
